When a stored cash receipt is rejected during recovery, the error always reads just "Invalid cash recovery identity." or "Cash receipt identity mismatch.", whatever check actually failed. Support cannot tell a schema problem from a changed account scope or a mismatched server result. The messages should say which check failed, without exposing receipt contents.

Validate guards every receipt that is read back, written, or confirmed. It folds many unrelated conditions into two compound ifs. The first covers schema, server, station, account identity, state, and a missing or read-only command. The second covers the result's cash id, user, branch, state and cash register. Each if throws one fixed InvalidDataException message. Someone reading that message later cannot tell which condition failed. The causes are very different. A schema of 2 points to an old or newer build. A scope mismatch means the wrong account is reconnected. A cash id mismatch means the server answered for another register. Each needs a different remedy.

I will split each compound condition into a few sequential checks. Each check throws an InvalidDataException whose text keeps the existing prefix and adds a short reason. Anything that matches on the start of the text, or only on the type, still works. I will not print the identity, command or result values. The record's ToString deliberately keeps those out of text. Only the integer schema number is included, since it reveals nothing about the account. I will also not add a logging dependency. The exception message already reaches the caller, so making it specific is the smallest useful diagnostic.

The exception type stays InvalidDataException in every branch, so callers see the same failures as before. When several conditions are false at once, only the first reason is reported. Nothing depends on which of them is reported, because all of them were previously one throw. For the result, an early return when Result is null replaces the `is { } result &&` guard. The Pending-versus-Result check runs before it, so a pending receipt still passes unchanged. The comment in Confirm about user, branch and cash id checks stays accurate.

Two examples show the change. A receipt with Schema 2 today fails with "Invalid cash recovery identity." and will fail with "Invalid cash recovery identity: schema 2.". In the second, Confirm gets a result with CashId 5 and no Report for a command whose CashId is 4. Today that gives "Cash receipt identity mismatch." and it will give "Cash receipt identity mismatch: different cash register.". A test should pin one message per branch and check that no identity values appear in any of them.

@@ -184,22 +184,27 @@
 
     private void Validate(StationCashReceipt receipt)
     {
-        if (receipt.Schema != 1 || receipt.ServerId != serverId ||
-            receipt.StationId != stationId || receipt.Identity != Identity ||
-            receipt.State is not ("Pending" or "Confirmed") || receipt.Command is null ||
-            receipt.Command.Kind is "Read" or "Report")
-            throw new InvalidDataException("Invalid cash recovery identity.");
+        if (receipt.Schema != 1)
+            throw new InvalidDataException($"Invalid cash recovery identity: schema {receipt.Schema}.");
+        if (receipt.ServerId != serverId || receipt.StationId != stationId ||
+            receipt.Identity != Identity)
+            throw new InvalidDataException("Invalid cash recovery identity: scope differs.");
+        if (receipt.State is not ("Pending" or "Confirmed"))
+            throw new InvalidDataException("Invalid cash recovery identity: unknown state.");
+        if (receipt.Command is null || receipt.Command.Kind is "Read" or "Report")
+            throw new InvalidDataException("Invalid cash recovery identity: missing or read-only command.");
         receipt.Command.Validate();
         // A pending receipt must carry no result, and a confirmed receipt must carry one.
         if (receipt.State == "Pending"
             ? receipt.Result is not null : receipt.Result is null)
             throw new InvalidDataException("Invalid cash recovery state.");
-        if (receipt.Result is { } result && (result.CashId <= 0 ||
-            result.UserId != Identity.UserId || result.BranchId != Identity.BranchId ||
-            result.State is not ("Abierta" or "Cerrada") ||
-            (result.Report is null && receipt.Command.CashId is { } cashId &&
-                cashId != result.CashId)))
-            throw new InvalidDataException("Cash receipt identity mismatch.");
+        if (receipt.Result is not { } result) return;
+        if (result.UserId != Identity.UserId || result.BranchId != Identity.BranchId)
+            throw new InvalidDataException("Cash receipt identity mismatch: user or branch differs.");
+        if (result.CashId <= 0 || result.State is not ("Abierta" or "Cerrada"))
+            throw new InvalidDataException("Cash receipt identity mismatch: invalid cash id or state.");
+        if (result.Report is null && receipt.Command.CashId is { } cashId && cashId != result.CashId)
+            throw new InvalidDataException("Cash receipt identity mismatch: different cash register.");
     }
 
     /// <summary>
